A participant filter built from an address as it appears in a mail header, such as `Support Desk <desk@example.com>`, keeps the display name and brackets in its value. An Address filter then looks for that whole text and misses the messages of desk@example.com. The header form should work for address, host and domain filters, both when building a filter and when checking an address against one, and also when an Address filter is constructed directly with such a value. Empty brackets should give no filter. Input without a closing bracket at its end should behave as it does today.

The trouble starts in `For`. For `MailParticipantMatch.Address` the only treatment the input gets is a blank check and `address.Trim()`, so whatever else surrounds the address becomes part of the comparison form. That is fine for `desk@example.com`, but people copy addresses out of message headers, and there the usual shape is a display name followed by the address in angle brackets. `For` accepts that text and hands back a filter that looks healthy.

Taking `Support Desk <desk@example.com>` through the present lines, `form` is the entire string, it is not empty, and the filter's `Value` is the entire string. `CoarseNeedle()` returns `Value` untouched for an Address filter, so the needle is also `Support Desk <desk@example.com>`. The cache method `GetMessagesByParticipantAsync` takes such a filter, and it probably narrows its query with that needle. Stored participant addresses are probably bare, so no row holds that substring and the result is empty, with nothing to tell the caller why.

With the change, the same input is first reduced to `desk@example.com`, and both `Value` and the needle are that. A Host or Domain filter hands the same bare address to `AddressSpoof.Host` or `AddressSpoof.Domain`. I do not want to rely on how those two treat a trailing bracket; that still has to be checked. If they already cope with the header form, giving them the bare address should lead to the same host or domain, and if they do not, this mends those kinds as well.

`Matches` has the mirror problem. It passes its argument straight to `AddressSpoof.Address`, `HostEquals` or `Belongs`, so a participant written in header form is compared with its display name attached. Reducing only the filter side would make this lopsided: a filter built from some text would be compared in bare form against that very same text in full. I therefore reduce the argument in all three arms, so either side may carry a display name.

There is a second way in. The constructor is public and `Value` has an `init` accessor, so a filter can hold a header form that never went through `For`. I considered rewriting the value in the constructor, but an initialiser would still bypass that, and a caller who reads `Value` back would find something other than what was passed. Instead, `Matches` and `CoarseNeedle()` reduce `Value` when they use it for an Address filter. They have to do so together: if `Matches` accepts the bare address while the needle still carries the display name, the narrowing can throw away messages that would have matched. Host and Domain values are not addresses, so I leave those as stored.

For the extraction itself, cutting at the last `<` is tempting but wrong for quoted text. In `<"a<b"@example.com>` the last bracket sits inside a quoted local part, and a plain search would return `b"@example.com`. A short scan that tracks quotes and skips backslash escapes inside them finds the right one and returns `"a<b"@example.com`. Outside quotes I take the last opening bracket, because a careless display name such as `Desk <3 <desk@example.com>` still has its address in the final pair. `System.Net.Mail.MailAddress` could parse these forms too, but it also validates, and that could turn away odd addresses which `For` accepts now.

The scan only begins when the text, ignoring trailing whitespace, ends in `>`. Null, blank and plain addresses come back exactly as given, so the existing blank check and trim in `For` still decide their outcome, and `Matches` still passes them on untouched. A bare word like `desk` continues to produce an Address filter; tightening that is a different question. If the text ends in `>` but has no opening bracket outside quotes, it is also returned as it was.

Empty brackets deserve a thought. `Support Desk <>` becomes an Address filter today, with that text as its value. After reduction the text is empty, and the blank check in the Address arm of `For` turns it into `null`, which suits its documented promise when no comparison form can be taken. A filter constructed directly with that text gets an empty needle, which excludes nothing by itself and leaves the decision to `Matches`.

Tests should pin the value and needle for the header form, for a quoted display name such as `"Desk <1>" <desk@example.com>`, and for a quoted local part holding a bracket. They should check that a plain address with surrounding spaces still yields the trimmed value, and that empty brackets yield `null`. One case should construct an Address filter directly from the header form and confirm that it matches `desk@example.com` with a bare needle, since that path avoids `For` entirely. Host and Domain filters each need a header-form case on both the building and the matching side.

@@ -9,17 +9,20 @@
 {
    /// <summary>
    /// Builds a filter comparing the given part of <paramref name="address"/>,
+   /// which may carry a display name as in a mail header,
    /// or <c>null</c> when no comparison form can be taken from it.
    /// </summary>
    public static MailParticipantFilter For(MailParticipantMatch match, string address)
    {
-      // Address form is only trimmed; Host and Domain forms come from AddressSpoof and may be null
-      // or empty for input they cannot parse.
+      // A header form is first reduced to the address in its brackets. Beyond that the Address form
+      // is only trimmed; Host and Domain forms come from AddressSpoof and may be null or empty for
+      // input they cannot parse.
+      var bare = BareAddress(address);
       var form = match switch
       {
-         MailParticipantMatch.Address => string.IsNullOrWhiteSpace(address) ? null : address.Trim(),
-         MailParticipantMatch.Host => AddressSpoof.Host(address),
-         MailParticipantMatch.Domain => AddressSpoof.Domain(address),
+         MailParticipantMatch.Address => string.IsNullOrWhiteSpace(bare) ? null : bare.Trim(),
+         MailParticipantMatch.Host => AddressSpoof.Host(bare),
+         MailParticipantMatch.Domain => AddressSpoof.Domain(bare),
          _ => null,
       };
       // Returns null rather than a filter with an empty value, so callers must check before use.
@@ -29,7 +32,10 @@
    /// <summary>Which part of an address is compared.</summary>
    public MailParticipantMatch Match { get; init; }
 
-   /// <summary>The comparison form stored on the filter.</summary>
+   /// <summary>
+   /// The comparison form stored on the filter. <see cref="For"/> stores it without a display name;
+   /// a value given directly is kept as written and reduced when it is compared.
+   /// </summary>
    public string Value { get; init; }
    
    public MailParticipantFilter(MailParticipantMatch Match, string Value)
@@ -43,9 +49,10 @@
    /// </summary>
    public bool Matches(string address) => Match switch
    {
-      MailParticipantMatch.Address => AddressSpoof.Address(address, Value), 
-      MailParticipantMatch.Host => AddressSpoof.HostEquals(address, Value),
-      MailParticipantMatch.Domain => AddressSpoof.Belongs(address, Value), 
+      // Value may not have come through For, so an Address value is reduced here as well.
+      MailParticipantMatch.Address => AddressSpoof.Address(BareAddress(address), BareAddress(Value)),
+      MailParticipantMatch.Host => AddressSpoof.HostEquals(BareAddress(address), Value),
+      MailParticipantMatch.Domain => AddressSpoof.Belongs(BareAddress(address), Value),
       
       _ => false,
    };
@@ -70,7 +77,8 @@
    /// </summary>
    public string CoarseNeedle() => Match switch
    {
-      MailParticipantMatch.Address => Value, 
+      // Has to stay in step with Matches, or the query drops messages that would have matched.
+      MailParticipantMatch.Address => BareAddress(Value),
       MailParticipantMatch.Host => "@" + Value, 
 
       _ => Value,
@@ -84,4 +92,27 @@
       Match = this.Match;
       Value = this.Value;
    }
+
+   /// <summary>
+   /// The address inside the brackets of a header form such as
+   /// <c>Support Desk &lt;desk@example.com&gt;</c>; any other input comes back as given.
+   /// </summary>
+   private static string BareAddress(string address)
+   {
+      var text = address?.TrimEnd();
+      if (string.IsNullOrEmpty(text) || text[^1] != '>') return address;
+
+      // Quoted display names and local parts may hold brackets of their own, so those are skipped.
+      var start = -1;
+      var quoted = false;
+      for (var i = 0; i < text.Length; i++)
+      {
+         var c = text[i];
+         if (quoted && c == '\\') i++;
+         else if (c == '"') quoted = !quoted;
+         else if (c == '<' && !quoted) start = i + 1;
+      }
+
+      return start < 0 ? address : text[start..^1].Trim();
+   }
 }
